When a Windows session enters or leaves remote control, the notifier reports Stop, although the session is still connected and unlocked. No Resume follows, so sharing can stay halted until an unrelated switch. Remote control changes should not be reported to subscribers at all; every other switch reason must keep its current result.

MapReason knows two outcomes, Stop and Resume, and its comment says that any reason outside lock, disconnect, connect, unlock and logon falls back to Stop. That suits SessionLogoff, but it also catches SessionRemoteControl. Windows sends that reason when a session changes to or from remote controlled mode, for example when an administrator begins or ends shadowing it. The user is neither locked out nor disconnected, so Stop is wrong, and because the same reason arrives at both ends, the notifier says Stop twice and never Resume.

Take an unlocked session where shadowing starts and then ends. Under the present lines, SessionRemoteControl maps to Stop both times, and Resume comes only with a later connect, unlock or logon. Under the new lines both calls give null and the handler returns early, so whatever was last reported still stands. SessionLock still gives Stop, and SessionLogoff still takes the fallback to Stop.

Mapping the reason to Resume looks simpler, but it would be wrong too: remote control may change while the session is locked, and a Resume would then contradict the earlier Stop. The event says nothing about whether sharing is allowed, so silence is the only honest answer. I make the result of MapReason nullable instead of adding a member to SessionChangeReason, since subscribers probably branch on its two values and should not need to learn a third. The fallback stays Stop, because halting is the cautious choice for a reason nobody has considered.

The handler has to deal with null before it writes its mapped log line, and the pattern match leaves mapped as a plain SessionChangeReason for the code after it. I still log the raw reason at Information level, with wording that says it is ignored, so the switch stays traceable. The header comment claims that each switch is raised, so it needs the exception spelled out. A test should pin down that SessionRemoteControl raises nothing, while SessionLogoff still yields Stop and SessionUnlock still yields Resume.

@@ -1,7 +1,8 @@
 /*
  * Bridges Windows session switch notifications to ISessionChangeNotifier as a hosted service.
  * StartAsync subscribes one handler to SystemEvents.SessionSwitch. Each switch is reduced to Stop
- * or Resume and raised as SessionChange, and StopAsync removes the subscription. Start and stop
+ * or Resume and raised as SessionChange, except remote control changes, which are not raised.
+ * StopAsync removes the subscription. Start and stop
  * are idempotent through _started, and after disposal the notifier unsubscribes and cannot be
  * started again.
  */
@@ -86,7 +87,16 @@
 
     private void OnSystemSessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-        var mapped = MapReason(e.Reason);
+        // A reason without a mapping says nothing about whether sharing may run, so subscribers
+        // keep the state they were last told.
+        if (MapReason(e.Reason) is not { } mapped)
+        {
+            _logger.Information(
+                "SystemEventsSessionChangeNotifier session switch 원본={Raw} 무시",
+                e.Reason);
+            return;
+        }
+
         _logger.Information(
             "SystemEventsSessionChangeNotifier session switch 원본={Raw} → {Mapped}",
             e.Reason, mapped);
@@ -114,12 +124,15 @@
         }
     }
 
-    private static SessionChangeReason MapReason(SessionSwitchReason raw)
+    private static SessionChangeReason? MapReason(SessionSwitchReason raw)
     {
         // Lock and disconnect reasons map to Stop, while connect, unlock and logon map to Resume.
+        // SessionRemoteControl arrives both when remote control begins and when it ends, and the
+        // session stays as it was, so it maps to null.
         // Any other reason, such as SessionLogoff, falls back to Stop.
         return raw switch
         {
+            SessionSwitchReason.SessionRemoteControl => null,
             SessionSwitchReason.SessionLock => SessionChangeReason.Stop,
             SessionSwitchReason.ConsoleDisconnect => SessionChangeReason.Stop,
             SessionSwitchReason.ConsoleConnect => SessionChangeReason.Resume,
